The generic service can only hand back every row: reading all of a table, or all that match a condition, loads and maps the whole result in memory, even when a screen shows twenty lines. Sorting is left to the caller, after everything has arrived.

Callers need to ask for one page of rows, optionally filtered, sorted by a chosen column in either direction or by the key, and to learn how many rows match overall. Rows with equal sort values must keep a stable place between pages. A page past the end is empty; a page number or size below one is refused. Existing reads keep their results.

Both list reads in this class have the same shape. GetAll takes the entity set without tracking, calls ToList, and maps each entity with ToDTO; GetByCondition does the same with a Where in front. The condition does run in the database, but nothing after it does: ToList fetches every matching row with all its columns, and a DTO is built for each one. There is no way to say "the first twenty" before that point.

Sorting suffers for the same reason. Neither method accepts an order, so a caller can only sort the finished list. The article search does exactly that, filtering on a lowercased description and then applying OrderBy to the returned DTOs. With a short search text the condition matches a large part of the table, and the whole of it travels and is copied before anybody looks at the top few lines. Adding Skip and Take on the caller's side would tidy the screen but save none of that work.

So the page has to be cut inside this class, while the query is still an IQueryable and the context is open. I could return the IQueryable and let services finish it, but the context is disposed at the end of the using block, so that query would be unusable by the time a caller enumerated it. I prefer a method called GetPagina that takes the condition, the order, the direction, the page number and the page size, and returns the mapped DTOs like the other reads. The total comes back through an out parameter, because a pager needs it and it belongs to the same filter.

The delicate part is the order. EF6 refuses Skip on an unsorted query, and a sort on a column with repeated values is not enough: the database may arrange equal rows differently from one query to the next, so a row can appear on two pages while another appears on none. The key settles that. After the caller's order I sort by the key as well, in the same direction, which makes the descending list the exact reverse of the ascending one. When no order is given, the key alone decides.

The class knows the entity's key only as a string, _chiaveEntity, so I cannot write an ordinary lambda for it. I build the property access as an expression and call the Queryable method by name, using the property's own type. Forcing the key to int would give a shorter lambda, but it would put a conversion into the SQL whenever the column is of another type. I build the expression when a page is requested and not in the constructor, so that constructing a service does not start failing over a key name that was never looked up at that moment before. The constructor's documentation does need to say that this property must be mapped, since it now ends up in a query.

One case needs care: a caller may pass the key itself as the order. Sorting by it and then again by it would name the same column twice in the ORDER BY, which SQL Server rejects unless the provider removes the repetition, and I do not want to rely on that. I recognise a direct access to the key on the lambda's own parameter and treat it as the key order. Checking the parameter as well as the name matters, because a related entity may have a property with the same name, and that is a different sort.

Take three matching rows with the same description and keys 4, 7 and 9. Today GetByCondition builds three DTOs whatever the screen wants, and a caller sorting by description learns nothing about their relative order. With a page size of 2, ascending by description, page 1 gives keys 4 and 7, page 2 gives 9, and the total is 3 both times. Descending gives 9 and 7, then 4.

Page 3 of the same data would skip 4 rows out of 3. The count is already known, so the method returns an empty list without sending the second query, and the total still says 3. The comparison also protects the arithmetic: page 2000000000 with size 50 asks for an offset of 99999999950, which does not fit an int. I compute it as a long and narrow it only once it is known to be below the total, which is itself an int. Page numbers start at 1, and a page or size below 1 throws ArgumentOutOfRangeException naming the wrong argument before a context is opened.

For GetPagina a null condition means every row, which saves callers a dummy lambda. I must not let that leak into GetByCondition: there a null still reaches Where and fails as it does now. All three reads share only the last step, materialising and mapping, so GetAll and GetByCondition keep the same query, the same absence of an imposed order and the same results. A shorter overload without order arguments covers the plain key order and spares callers from spelling out a type argument for a null.

GetPagina is virtual, in line with the other reads. That matters because the customer and supplier services override GetAll, probably to filter or sort, and a page taken through the base method does not pass through that override. Whether those two need their own version still has to be checked before a screen uses it. I leave the IService contract alone, so code that holds only the interface does not gain paging yet. Count and page are also two separate queries, so a row inserted between them can make the total disagree slightly with the list; for a pager that is acceptable.

Tests should pin the tie-break first: several rows equal in the sort column, read page by page, must yield each key exactly once in both directions. Beyond that I want the key passed explicitly as the order, a null condition, a last page that is only partly full, a page past the end with the total still correct, an enormous page number, and zero for each of the two numeric arguments. One check that GetByCondition still rejects null guards the shared mapping step. The ordering cases should run against a real database provider, since an in-memory list would hide both the unstable ties and the repeated column.

@@ -8,7 +8,7 @@
 namespace VelroVel.Service
 {
     /// <summary>
-    /// The five operations of IService, plus GetByCondition, over one EF6 entity of the back office
+    /// The five operations of IService, plus GetByCondition and GetPagina, over one EF6 entity of the back office
     /// and its DTO. Properties are copied by name; the two keys are named by the subclass, and the
     /// key of a DTO is never written onto the entity (the database assigns it).
     /// </summary>
@@ -20,6 +20,7 @@
         private readonly string _chiaveDTO;
         private readonly IDictionary<string, string> _altriNomi;
 
+        /// <param name="chiaveEntity">key property of the entity; it must be mapped, because GetPagina sorts by it in the database</param>
         /// <param name="altriNomi">entity property -> DTO property, where the column's name differs from the DTO's</param>
         protected BaseService(string chiaveEntity, string chiaveDTO, IDictionary<string, string> altriNomi = null)
         {
@@ -38,11 +39,35 @@
             return entity == null ? null : DTOCopia.Copia(entity, new TDTO(), new Dictionary<string, string>(_altriNomi) { [_chiaveEntity] = _chiaveDTO });
         }
 
+        private List<TDTO> Leggi(IQueryable<TEntity> righe)
+        {
+            return righe.ToList().Select(ToDTO).ToList();
+        }
+
         protected TEntity ToEntity(TDTO dato, TEntity entity)
         {
             Dictionary<string, string> nomi = _altriNomi.ToDictionary(x => x.Value, x => x.Key);
             nomi[_chiaveDTO] = "";
             return DTOCopia.Copia(dato, entity, nomi);
+        }
+
+        /// <summary>
+        /// Sorts by ordine and then by the key, both in the same direction; by the key alone when ordine is null
+        /// or is the key itself, since SQL Server does not accept the same column twice in ORDER BY.
+        /// </summary>
+        private IQueryable<TEntity> Ordina<TOrdine>(IQueryable<TEntity> righe, Expression<Func<TEntity, TOrdine>> ordine, bool decrescente)
+        {
+            bool soloChiave = ordine == null
+                || (ordine.Body is MemberExpression campo && campo.Expression == ordine.Parameters[0] && campo.Member.Name == _chiaveEntity);
+            if (!soloChiave)
+            {
+                righe = decrescente ? righe.OrderByDescending(ordine) : righe.OrderBy(ordine);
+            }
+            string metodo = (soloChiave ? "OrderBy" : "ThenBy") + (decrescente ? "Descending" : "");
+            ParameterExpression riga = Expression.Parameter(typeof(TEntity), "x");
+            MemberExpression chiave = Expression.Property(riga, _chiaveEntity);
+            return righe.Provider.CreateQuery<TEntity>(Expression.Call(typeof(Queryable), metodo, new[] { typeof(TEntity), chiave.Type },
+                righe.Expression, Expression.Quote(Expression.Lambda(chiave, riga))));
         }
 
         private int ChiaveDi(TDTO dato)
@@ -54,7 +79,7 @@
         {
             using (var db = Contesto())
             {
-                return db.Set<TEntity>().AsNoTracking().ToList().Select(ToDTO).ToList();
+                return Leggi(db.Set<TEntity>().AsNoTracking());
             }
         }
 
@@ -70,7 +95,45 @@
         {
             using (var db = Contesto())
             {
-                return db.Set<TEntity>().AsNoTracking().Where(condizione).ToList().Select(ToDTO).ToList();
+                return Leggi(db.Set<TEntity>().AsNoTracking().Where(condizione));
+            }
+        }
+
+        /// <summary>One page in the order of the key.</summary>
+        public List<TDTO> GetPagina(Expression<Func<TEntity, bool>> condizione, int pagina, int dimensione, out int totale)
+        {
+            return GetPagina<int>(condizione, null, false, pagina, dimensione, out totale);
+        }
+
+        /// <summary>
+        /// One page of the rows that satisfy condizione, sorted and cut by the database.
+        /// Rows equal in ordine follow the key, so that each has one place over all the pages.
+        /// </summary>
+        /// <param name="condizione">null for every row</param>
+        /// <param name="ordine">null for the key</param>
+        /// <param name="pagina">from 1; past the last page the list is empty</param>
+        /// <param name="totale">how many rows satisfy condizione, over all the pages</param>
+        public virtual List<TDTO> GetPagina<TOrdine>(Expression<Func<TEntity, bool>> condizione, Expression<Func<TEntity, TOrdine>> ordine,
+            bool decrescente, int pagina, int dimensione, out int totale)
+        {
+            if (pagina < 1 || dimensione < 1)
+            {
+                throw new ArgumentOutOfRangeException(pagina < 1 ? nameof(pagina) : nameof(dimensione));
+            }
+            using (var db = Contesto())
+            {
+                IQueryable<TEntity> righe = db.Set<TEntity>().AsNoTracking();
+                if (condizione != null)
+                {
+                    righe = righe.Where(condizione);
+                }
+                totale = righe.Count();
+                long salto = (pagina - 1L) * dimensione;
+                if (salto >= totale)
+                {
+                    return new List<TDTO>();
+                }
+                return Leggi(Ordina(righe, ordine, decrescente).Skip((int)salto).Take(dimensione));
             }
         }
 
